A thread that waits for a device's reply can only be released by the reply itself or by a time-out, and the wait without a time-out never ends if the device goes away. When the application already knows a device is gone, or the user gives up, it should be able to release every wait still pending for that device at once. Waits on other devices must carry on undisturbed. The released caller gets no data and must be able to tell this apart from a time-out. Replies arriving afterwards must not be delivered to a released wait.

A ReplyWaiter today has two ways to finish. Its own summary says so: once a reply is taken or the time-out fires, its correlator becomes 0 and it never matches again. Wait() is documented as blocking with no limit until one of those two things happens, and with the parameterless form the caller starts no timer, so in practice only a reply ends it. If the device has been carried out of range or switched off, that thread stays where it is, and no operation meant for the purpose lets anybody else release it.

The timed form is better but still unhelpful when the answer is already known. If a caller waits 30000 ms and the application learns after two seconds that the device is gone, the remaining 28 seconds are spent for nothing. OnTimedOut is then what finishes the waiter, and it records RequestTimeOut, which blames the device for being slow when in fact somebody decided to stop.

The first question is what the handle for cancelling should be. A plain Cancel on the waiter looks obvious, but it does not fit how waiters are used. The device code obtains one from ExpectingReply inside a using statement, so the reference lives in the method that is about to block. The thread that wants to give up is a different one and does not hold that reference. What it can reasonably know is the device, so I key the operation on the end point and put it beside ExpectingReply as a static CancelReplies(EndPoint).

Disposing the waiter from outside is the other route the class seems to offer, and I reject it. It has the same problem of needing the reference, and closing an event is no dependable way of waking a thread already blocked on it. Wait also documents that an exception from a disposed event is logged and turned into null, so even when it worked it would leave an error in the log for a deliberate action. Cancelling should be an ordinary outcome.

CancelReplies walks the shared Waiters list under its lock and asks each waiter whether it is still pending for the given device. The waiter decides this itself in CancelFor, under its own lock, by checking that mCorrelator is not zero and that EndPointUtil.SameDevice accepts its stored end point and the one passed in. If both hold, it zeroes the correlator, marks itself cancelled and sets its event. Zeroing the correlator reuses the rule that already marks a waiter as finished, so a late reply finds nothing to match in it and no new check is needed on the receiving side.

Lock order matters here. The Waiters comment says ProcessPutRequest holds that lock for the whole matching loop, and it presumably takes each waiter's lock inside it. CancelReplies nests the two in the same order, list first and waiter second, so the two paths should not deadlock. Holding the list lock has a second benefit: ReplyWaiter.Dispose also takes it, so a waiter found in the list cannot have its event disposed between the decision to cancel and the Set call. The woken thread may pause briefly in Dispose until the loop is over, which is harmless.

The result also has to be distinguishable. LastResponseCode starts as SeeOther, meaning that nothing has happened yet, and becomes OK or RequestTimeOut. Those values are OBEX response codes, and borrowing another of them for a local decision would suggest the device had said something. I leave the code at SeeOther for a cancelled wait and add a separate IsCancelled property. Callers that never cancel see the same codes as before, and one that does can ask directly.

There is one race to settle. The timer may fire just after a cancel and before the woken thread has disposed of it. As it stands, OnTimedOut writes RequestTimeOut unconditionally, which would turn a cancelled wait into one that looks timed out as well. I make that assignment depend on the wait not having been cancelled. The opposite order needs nothing extra: after a time-out the correlator is 0, so CancelFor returns false and the time-out stands. The same unconditional write can also follow a stored reply; that is a separate matter, and I leave its behaviour as it is.

A concrete case helps. Suppose waiters are pending for correlators 7 and 8 from device A and for 9 from device B. At present the first two end only through a reply or a timer. With CancelReplies called for A, the result is 2, both waits return null, IsCancelled is true and LastResponseCode is SeeOther. The waiter for 9 is untouched, because SameDevice is expected to reject it. A reply from A with sequence 7 arriving later no longer finds a taker in the cancelled waiter.

A cancel that comes between registration and Wait works too. The comment on Wait notes that the event stays set, so a waiter cancelled early returns null as soon as its owner gets round to waiting. On the other hand, a waiter registered after CancelReplies returns is not affected. That is what I want: cancelling gives up the requests in flight and does not ban the device, so a retry can start straight away. Calling it twice in a row simply gives 0 the second time.

For a null end point I follow what is probably the convention of the neighbouring method and throw ArgumentNullException naming from_ep. An end point with no pending waiters is no error and yields 0. CancelReplies never creates the Singleton, so calling it before any reply has been expected does not start a listener. Several comments list the ways a wait can end or the users of the Waiters lock, and they have to name the new case or they become wrong.

The tests already construct ReplyWaiter directly with a loopback end point, so the waiter's half can be pinned down without a listener. One should cancel for the matching end point and check null, IsCancelled and SeeOther, then offer a reply with the old correlator and expect it to be refused. Another should cancel for a different device and check that the reply is still delivered. A third should let a short time-out expire first and confirm that CancelFor returns false and RequestTimeOut remains. The static method needs a registered waiter and therefore a working transport, so it probably belongs with tests that use the INET setting.

@@ -4,8 +4,9 @@
  * call, starts a single listener. The caller then blocks in ReplyWaiter.Wait. Each accepted
  * connection gets its own thread running HalfConnection, which answers OBEX requests in a loop and
  * reads each Put payload's FileHeader sequence number as the correlator. The first waiter with the
- * same correlator and device takes the payload and is woken. The static constructor chooses IrDA
- * or IP transport from app settings; IrDA is used when the setting is absent or not recognised.
+ * same correlator and device takes the payload and is woken. CancelReplies wakes all waiters of one
+ * device without a payload. The static constructor chooses IrDA or IP transport from app settings;
+ * IrDA is used when the setting is absent or not recognised.
  */
 namespace Zentevik.LanmeBex.DataSDK.HS1 {
     using System;
@@ -73,10 +74,36 @@
             return waiter;
         }
 
+        /// <summary>
+        /// Gives up every reply still awaited from the given device and wakes the threads blocked
+        /// on them. Waiters for other devices, and waiters registered after this call, are not
+        /// affected. The result is the number of waiters cancelled; waiters that already have a
+        /// reply or a time-out are not counted.
+        /// </summary>
+        public static int CancelReplies(EndPoint from_ep) {
+            if (from_ep == null) {
+                throw new ArgumentNullException("from_ep");
+            }
+
+            int cancelled = 0;
+
+            lock (Waiters) {
+                // A waiter leaves the list before its event is disposed, so holding the lock keeps
+                // the event usable while the waiter is being cancelled.
+                foreach (ReplyWaiter waiter in Waiters) {
+                    if (waiter.CancelFor(from_ep)) {
+                        cancelled++;
+                    }
+                }
+            }
+
+            return cancelled;
+        }
+
         private static HS1ObexServer Singleton = null;
         /// <summary>
-        /// Locked by Add, by ReplyWaiter.Dispose and by ProcessPutRequest for the whole matching
-        /// loop.
+        /// Locked by Add, by ReplyWaiter.Dispose, and by CancelReplies and ProcessPutRequest for
+        /// their whole loops.
         /// </summary>
         private static ArrayList Waiters = new ArrayList();
 
@@ -99,8 +126,9 @@
         }
 
         /// <summary>
-        /// A one-shot waiter: once a reply is taken or the time-out fires, its correlator becomes 0
-        /// and it never matches again. Disposing it removes it from Waiters.
+        /// A one-shot waiter: once a reply is taken, the time-out fires or the wait is cancelled,
+        /// its correlator becomes 0 and it never matches again. Disposing it removes it from
+        /// Waiters.
         /// </summary>
         public class ReplyWaiter : Disposable {
             private ManualResetEvent mWaitEvent = new ManualResetEvent(false);
@@ -109,13 +137,24 @@
             private byte[] mData;
             /// <summary>
             /// Starts as SeeOther, meaning neither a reply nor a time-out has happened yet. It
-            /// becomes OK on a reply or RequestTimeOut on a time-out.
+            /// becomes OK on a reply or RequestTimeOut on a time-out. A cancelled wait keeps
+            /// SeeOther and sets mCancelled instead.
             /// </summary>
             private ResponseCode mErrorCode = ResponseCode.SeeOther;
+            private bool mCancelled = false;
 
             public ReplyWaiter(EndPoint hs1_ep, ushort correlator) {
                 mHS1_ep = hs1_ep;
                 mCorrelator = correlator;
+            }
+
+            /// <summary>
+            /// True when the wait was given up through CancelReplies before a reply or a time-out.
+            /// </summary>
+            public bool IsCancelled {
+                get {
+                    return mCancelled;
+                }
             }
 
             public ResponseCode LastResponseCode {
@@ -146,7 +185,8 @@
             }
 
             /// <summary>
-            /// Blocks with no limit until a reply or time-out. The data is cleared under the lock,
+            /// Blocks with no limit until a reply, time-out or cancel; a cancelled wait returns
+            /// null and IsCancelled is then true. The data is cleared under the lock,
             /// so it is returned only once; a second call returns null at once because the event
             /// stays set. An exception from the wait, for example on a disposed event, is logged
             /// and null is returned.
@@ -212,11 +252,37 @@
                 return result;
             }
 
+            /// <summary>
+            /// Cancels this waiter if it is still pending for the given device. The result is false
+            /// for another device and for a waiter that is already finished. Call it with the
+            /// Waiters lock held, as CancelReplies does, so that the event is not disposed meanwhile.
+            /// </summary>
+            public bool CancelFor(EndPoint ep) {
+                bool result = false;
+                lock (this) {
+                    if (mCorrelator != 0 && EndPointUtil.SameDevice(mHS1_ep, ep)) {
+                        // A reply that comes after the cancel is no longer taken.
+                        mCorrelator = 0;
+                        mCancelled = true;
+                        result = true;
+                    }
+                }
+
+                if (result) {
+                    mWaitEvent.Set();
+                }
+
+                return result;
+            }
+
             private void OnTimedOut(object obj) {
                 lock (this) {
                     // A reply that comes after the time-out is no longer taken.
                     mCorrelator = 0;
-                    mErrorCode = ResponseCode.RequestTimeOut;
+                    // A wait cancelled just before the timer fired stays cancelled.
+                    if (!mCancelled) {
+                        mErrorCode = ResponseCode.RequestTimeOut;
+                    }
                 }
                 // Wakes Wait on the timer thread. Unless a reply was stored first, Wait then finds
                 // mData still null.
